Today, once a one-time code has been requested there is no way to get another one. If the email never arrives, or the server rejects the code at the password step, the screen returns to the code step with the same stored reset response. The email step stays hidden, so the user cannot ask again. Users should be able to request a new code from the code step. This should only be possible after a short waiting period, so the server is not flooded. The remaining wait should be exposed for the screen to show, and the newest code's reset data should be the one used when the password is finally reset.

The view model moves through an email step, an OTP step, a password step and a success panel. It uses four flags, and each transition sets one flag true and the others to its negation. The only call that asks the server for a code is inside ResetCommand. It validates the email, builds an AccountManager, calls ForgotPassword with the email and Helpers.Settings.DeviceId, and stores the answer in forgotPasswordResponse. ResetPasswordCommand later reads forgotPasswordResponse.ResetId to send as ResetOtpId.

The gap shows up in two places. After an accepted request, ResetCommand sets IsOTPStack to true and IsEmailStackOpen to false. From then on the email step is hidden, and nothing in the model switches it back on. In ResetPasswordCommand, a response whose IsValid is false shows an alert and sets IsOTPStack back to true with the other flags false. forgotPasswordResponse is left untouched. A user whose code was lost, mistyped or expired ends up on the OTP step again, with the same ResetId and no command that can produce a new code. The only way out is GoToLoginCommand, which drops the whole flow.

What I want is a resend action that lives on the OTP step itself. It should send the same request as the first one, and when the server accepts it, the new response should replace the stored one. That way the eventual reset sends the ResetId that matches the newest code. The resend should not be open at every moment. Each press is another email and another server call, so a short cooldown after every sent code is reasonable. I will use 30 seconds, kept in one constant so it is easy to change.

I don't want two copies of the request-building code. The ForgotPasswordService object, with its Email and DeviceId, should be built in one place. I will pull those lines out of ResetCommand into a private async method that creates the AccountManager, awaits ForgotPassword and returns the response. ResetCommand then assigns the result to forgotPasswordResponse exactly as before, so its behaviour doesn't change. It still stores whatever comes back, valid or not. It still clears IsBusy only when a response arrived or an exception was caught. It still keeps the same exception handling. Because the method returns a Task of ResetPasswordResponse, I need System.Threading.Tasks.

The resend command itself deliberately differs from ResetCommand in one respect. It stores the new response only when IsValid is true. If the resend is refused, the earlier response, which was accepted, stays in place and the server's ErrorMessage is shown. I think that is safer than overwriting a usable ResetId with a refused one. On an accepted resend, the command stores the response, clears OTP.IsNotValid, and changes OTPNotes to say a new code was sent. Then it restarts the cooldown. Exceptions are logged with Common.LogManager.Savelog and replaced by Common.Utility.TryAfterSomeTime, the same way ResetCommand handles them. The command returns early unless IsOTPStack is true, the cooldown has run out and IsBusy is false. A tap during a running request or during the wait therefore does nothing. I put this guard inside the delegate instead of using a canExecute predicate. Every read of a command property here builds a fresh Command, so a predicate would never be re-queried when the state changes.

For the cooldown, I considered pushing the countdown into OTPNotes. But OTPNotes is instruction text and other code may set it. Two plain properties give the view a cleaner binding. CanResendOtp is a bool, and ResendSecondsLeft is the number of seconds left, which is 0 once resending is allowed. Both follow the file's existing setter pattern: an equality check, then OnPropertyChanged. Their setters are private, because only the countdown should move them.

The countdown uses Device.StartTimer from Xamarin.Forms, which the file already uses for Command and Application. It fires once a second on the UI thread, so the property changes are safe for bindings. The start method sets CanResendOtp to false and ResendSecondsLeft to 30. Each tick decrements, keeps the timer alive while the value is above 0, and on reaching 0 sets CanResendOtp to true and stops. Restarting could leave two timers ticking at once. To prevent that, each start increments a counter and captures its value, and a timer whose captured value no longer matches simply stops at its next tick. In the flow as written this overlap shouldn't happen, because resend is only allowed once the old timer has finished. The guard costs three lines and covers any future path that starts the cooldown twice.

Take an example. The user enters a valid email and ResetCommand gets an accepted response with, say, ResetId 41. Today this clears IsBusy, sets IsOTPStack to true and the other flags to false, and that is all. With the new lines, ResendSecondsLeft also becomes 30 and CanResendOtp becomes false. After 30 ticks they are 0 and true. If the user presses resend when ResendSecondsLeft is 12, the command returns immediately and nothing is sent. If they press it after the countdown and the server accepts with ResetId 42, forgotPasswordResponse now holds 42. OTPNotes reads "A new OTP has been sent to your registered email address. Please enter the latest OTP to reset password", and the countdown is back at 30. ResetPasswordCommand then sends 42 as ResetOtpId, where today it could only ever send 41.

Now take the failure path. ResetPasswordCommand gets IsValid false, shows the alert, and returns to the OTP step. Today the user can only retype a code, and if the code expired, every retry fails the same way. With the change, the OTP step has a working resend once CanResendOtp is true. Since the cooldown started when the first code was sent, it has usually run out by the time someone has typed a code and two passwords. I will extend the comment in that failure branch to say that a new code can be requested from there.

Comments need to match. The header describes the three steps and the stored response, so it should mention that an accepted resend replaces that response. ResetCommand's summary says an accepted request moves to the OTP step, and it now also starts the cooldown. The comment beside the success flags should say the same. The new command, properties and countdown method each get a short summary in the file's style.

There are a few edge cases to keep in mind. ResendOtpCommand uses the same ForgotPasswordModel.EmailId.Name that was validated on the email step. That field is probably not editable while the OTP step is shown, so I don't re-validate it. A null response from the server leaves everything as it was, apart from ErrorMessage and IsBusy being cleared. A null response in ResetCommand keeps its existing behaviour. Before any code has been sent, CanResendOtp is false and ResendSecondsLeft is 0. That doesn't matter, because the command also requires IsOTPStack.

The page markup probably needs a resend button bound to ResendOtpCommand and to CanResendOtp or ResendSecondsLeft. That binding is outside this class and still has to be checked. Nothing existing is renamed, and the request sent to the server keeps the same fields and values.

A test should pin down several things. After an accepted first request, CanResendOtp is false and ResendSecondsLeft is 30. Resend does nothing while the countdown runs. An accepted resend swaps the stored ResetId, and the next reset call sends that ResetId. A refused resend leaves the old ResetId and shows the server's message. Finally, ResetCommand still behaves exactly as before for valid, invalid and failing requests.

@@ -4,11 +4,14 @@
  * new password to reset the account. Four flags say which panel is shown. Each transition sets one
  * of them to true and the rest to its negation, so exactly one is true after every step. The email
  * step's response is kept in a field because the final reset call reads its ResetId.
+ * While the OTP step is shown, ResendOtpCommand asks for a fresh code once a cooldown has run
+ * out; an accepted resend replaces the kept response, so the reset uses the newest ResetId.
  * GoToLoginCommand replaces the app's main page with the login page.
  */
 using System;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using DalneDor.Models;
 using DalneDor.Services;
 using Xamarin.Forms;
@@ -32,6 +35,16 @@
         private ResetPasswordResponse forgotPasswordResponse;
         private string errorMessage;
         private ForgotPasswordModel forgotPasswordModel;
+        /// <summary>
+        /// Seconds a user waits after a code is sent before another one can be requested.
+        /// </summary>
+        private const int ResendDelaySeconds = 30;
+        private int resendSecondsLeft;
+        private bool canResendOtp;
+        /// <summary>
+        /// Bumped by each countdown start so an older timer stops instead of ticking alongside.
+        /// </summary>
+        private int resendCountdownId;
         public ForgotPasswordViewModel()
         {
             ForgotPasswordModel = new ForgotPasswordModel();
@@ -64,6 +77,19 @@
             }
             return ok;
         }
+        /// <summary>
+        /// Sends the entered email and the stored device id to request a one-time code. Shared by
+        /// ResetCommand and ResendOtpCommand so both send the same request.
+        /// </summary>
+        private async Task<ResetPasswordResponse> RequestOtpAsync()
+        {
+            AccountManager accountManager = new AccountManager();
+            return await accountManager.ForgotPassword(new ForgotPasswordService
+            {
+                Email = ForgotPasswordModel.EmailId.Name,
+                DeviceId = Helpers.Settings.DeviceId
+            });
+        }
         public bool IsEmailStackOpen
         {
             get { return isEmailStackOpen; }
@@ -131,8 +157,8 @@
         /// <summary>
         /// Each read builds a new command. It clears the previous message, and only a valid email
         /// is sent, together with the stored device id. A refused request keeps the email step with
-        /// the server's message, while an accepted one moves to the OTP step. Exceptions are logged
-        /// and replaced by a fixed try-later message.
+        /// the server's message, while an accepted one moves to the OTP step and starts the resend
+        /// cooldown. Exceptions are logged and replaced by a fixed try-later message.
         /// </summary>
         public Command ResetCommand
         {
@@ -146,12 +172,7 @@
                         try
                         {
                             IsBusy = true;
-                            AccountManager accountManager = new AccountManager();
-                            this.forgotPasswordResponse = await accountManager.ForgotPassword(new ForgotPasswordService
-                            {
-                                Email = ForgotPasswordModel.EmailId.Name,
-                                DeviceId = Helpers.Settings.DeviceId
-                            });
+                            this.forgotPasswordResponse = await RequestOtpAsync();
                             if (forgotPasswordResponse != null)
                             {
                                 IsBusy = false;
@@ -162,9 +183,10 @@
                                 else
                                 {
                                     // Moves to the OTP step; the other three flags take its
-                                    // negation, false.
+                                    // negation, false. The resend cooldown starts with it.
                                     IsOTPStack = true;
                                     IsResetPasswordSuccess = IsPasswordChangeStack = IsEmailStackOpen = !IsOTPStack;
+                                    StartResendCountdown();
                                 }
                             }
                         }
@@ -211,6 +233,52 @@
             }
         }
 
+        /// <summary>
+        /// Each read builds a new command. It asks the server for another code for the same email,
+        /// but only while the OTP step is shown, the cooldown has run out and no call is running.
+        /// An accepted resend replaces the kept response, so the reset sends the newest ResetId,
+        /// and restarts the cooldown. A refused one keeps the earlier response and shows the
+        /// server's message. Exceptions are logged and replaced by the fixed try-later message.
+        /// </summary>
+        public Command ResendOtpCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (!IsOTPStack || !CanResendOtp || IsBusy)
+                        return;
+                    ErrorMessage = "";
+                    try
+                    {
+                        IsBusy = true;
+                        var response = await RequestOtpAsync();
+                        IsBusy = false;
+                        if (response != null)
+                        {
+                            if (!response.IsValid)
+                            {
+                                ErrorMessage = response.ErrorMessage;
+                            }
+                            else
+                            {
+                                this.forgotPasswordResponse = response;
+                                ForgotPasswordModel.OTP.IsNotValid = false;
+                                OTPNotes = "A new OTP has been sent to your registered email address. Please enter the latest OTP to reset password";
+                                StartResendCountdown();
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.LogManager.Savelog(ex.StackTrace, ex.Message);
+                        ErrorMessage = Common.Utility.TryAfterSomeTime;
+                        IsBusy = false;
+                    }
+                });
+            }
+        }
+
         public Command ResetPasswordCommand
         {
             get
@@ -239,7 +307,8 @@
                             if (!result.IsValid)
                             {
                                 await Application.Current.MainPage.DisplayAlert("Alert!", result.ErrorMessage, "Ok");
-                                // A wrong code is entered again.
+                                // A wrong code is entered again; if it has expired, a new one can
+                                // be requested from the same step once the cooldown allows it.
                                 IsOTPStack = true;
                                 IsResetPasswordSuccess = IsPasswordChangeStack = IsEmailStackOpen = !IsOTPStack;
                             }
@@ -323,6 +392,59 @@
         }
 
         /// <summary>
+        /// True once the cooldown after the last sent code has run out, so a new code may be asked for.
+        /// </summary>
+        public bool CanResendOtp
+        {
+            get { return canResendOtp; }
+            private set
+            {
+                if (canResendOtp == value)
+                    return;
+
+                canResendOtp = value;
+                OnPropertyChanged(nameof(CanResendOtp));
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before a new code can be requested; 0 when resending is allowed.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return resendSecondsLeft; }
+            private set
+            {
+                if (resendSecondsLeft == value)
+                    return;
+
+                resendSecondsLeft = value;
+                OnPropertyChanged(nameof(ResendSecondsLeft));
+            }
+        }
+
+        /// <summary>
+        /// Blocks resending for ResendDelaySeconds and counts down once a second on the UI thread.
+        /// A newer start makes any older timer stop at its next tick.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            int countdownId = ++resendCountdownId;
+            CanResendOtp = false;
+            ResendSecondsLeft = ResendDelaySeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (countdownId != resendCountdownId)
+                    return false;
+                ResendSecondsLeft--;
+                if (ResendSecondsLeft > 0)
+                    return true;
+                CanResendOtp = true;
+                return false;
+            });
+        }
+
+        /// <summary>
         /// Replaces the whole main page with a new NavigationPage rooted at a fresh LoginPage whose
         /// bar is hidden, so the current navigation stack is dropped rather than popped.
         /// </summary>
